Input B's frequency drop-down forgets what the user chose when its choices are narrowed for a while. In SINGLE mode with any pattern other than TSOO, the analog DC (OFF) entry is withdrawn, so a box showing OFF falls back to pulse input (ON). When the pattern goes back to TSOO, OFF is offered again, but the box stays on ON. The user then has to notice this and pick OFF again, and the unit of the matching measurement item stays at Hz instead of V.

The box should return to the user's earlier choice once that choice is available again. A deliberate new choice by the user should still win, and so should a value supplied by the device.

For the :EXTB:FREQ query, UpdateControl reads the box's current value into `latest` and unbinds the box. It then builds a list from the external mode and, in SINGLE mode, from the pattern, and rebinds the box. When SettingFlag is false it tries to reselect `latest`. When SettingFlag is true it applies `m_strSetValue` through SetComboboxSelectedIndex. If the box still has no selection after that, it selects the first entry of `setting_list`. In SINGLE mode with a pattern other than TSOO, that list holds only the ON entry.

The problem is that the fallback overwrites the only record of the previous choice. The code keeps no copy of the value it replaced. On the next refresh, `latest` is read from the box, which now shows the forced ON. When the OFF entry comes back, the box just reselects ON.

Take an example. In SINGLE mode with TSOO, the user chooses OFF. The pattern then changes to TSSZ. On refresh `latest` is "OFF", the list is [ON], and setting SelectedValue to "OFF" finds nothing, so the box falls back to "ON". The pattern then returns to TSOO. Today `latest` is "ON", the list is [ON, OFF], and the box stays on ON. With the change, the fallback stores "OFF" in a new private field. On the TSOO refresh that field is found in the list, so `latest` becomes "OFF" and the box selects it. The selection handler then probably sets the measurement unit back to V, just as it does for any other change of value.

I keep the displaced value in a field next to `m_strSetValue`. I write it only inside the existing fallback, and only when SettingFlag is false and `latest` is not blank. I also skip the write if a displaced value is already held. Without that last check, a second narrowing could replace the user's real choice with the forced value. An example is a switch to a mode that yields no list while ON is being forced. In that case "OFF" must survive, not be overwritten with "ON". The write happens before the existing `setting_list[0]` access. So when the list is null, the old value is still kept, and the existing thrown-and-logged behaviour does not change.

The restore step runs only in the SettingFlag-false branch, before `latest` is applied. It replaces `latest` only when the stored value actually appears among the new entries. While the list is still narrowed, the forced ON stays selected and the memory waits. Once the value is used, the memory is cleared, so it acts at most once. To check whether the value is in the list, I add a small static helper that walks the `CSettingValue` entries. It compares with `value.Equals(...Value)`, which works whatever the declared type of `Value` is. It returns false for a null list.

Two things should discard the memory. First, when SettingFlag is true, the device's value is the authority, and bringing back an old screen choice would contradict it. That branch clears the field before applying `m_strSetValue`. Second, a deliberate choice made by the user replaces the old one. In cmbbox_SelectedIndexChanged I clear the field when `m_ControlEventEnable` is true. All of UpdateControl's own selection changes run with the item's events disabled. This item is probably the same object that `SearchSettingItem(":EXTB:FREQ")` returns, so the flag separates user actions from the rebuild. I add the clearing at the top of the handler, so the unit logic and the base call keep their order. The measurement lookup still relies on `m_iitemNo`, and that does not change.

I considered clearing the memory in SetValue too, but I decide against it. The forced ON may well be echoed back as a confirmation, and that echo would erase OFF right after it was saved. SetValue keeps only recording `m_strSetValue`. Input A needs no part of this, because both of its lists always contain ON and OFF, so its value is never displaced. The comment on the fallback no longer gives the full story, so I extend it. I also add a sentence to the header comment at the top of the file.

Behaviour that callers can observe changes only in the narrow-then-widen case above. Every other path works as before. The order of sources stays the same, `m_strSetValue` is still not cleared for input B, and a null list still throws and is logged. Both constructor calls, `(4,4, ...)` and `(4,5, ...)`, compile and behave as they do now.

A test should cover this sequence: SINGLE and TSOO with OFF chosen, then TSSZ, where the box must show ON, then TSOO again, where the box must show OFF. It should also check that a user who picks something during the narrowed phase is not overridden later. It should check that with SettingFlag true, the device value wins and the memory is dropped. Finally, it should confirm that a second narrowing does not replace the stored OFF with ON.

@@ -6,6 +6,8 @@
  * records the last value received so it can be reapplied after the rebuild. When the selection
  * changes, the handler sets the unit of the matching measurement item to V for OFF or Hz for ON,
  * then runs the base handler.
+ * For B, a screen value that a narrowed list forced off is remembered and selected again once the
+ * list offers it, unless the user chose something else or the device value applies meanwhile.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 
         //書込み値用ストリング
         private string m_strSetValue = string.Empty;
+
+        //選択肢制限で置き換えられた画面値（制限解除後に復元する）
+        private string m_strDisplacedValue = string.Empty;
 
         /// <summary>
         /// 外部接続制御設定
@@ -173,6 +178,13 @@
                         // recorded value is not cleared after use, unlike in input A.
                         if (!((CPw6001)m_CommTarget).SettingFlag)
                         {
+                            // 制限で置き換えられた値が再び選択可能になったら、その値を優先して戻す
+                            if (!string.IsNullOrWhiteSpace(m_strDisplacedValue)
+                                && ListContainsValue(setting_list, m_strDisplacedValue))
+                            {
+                                latest = m_strDisplacedValue;
+                                m_strDisplacedValue = String.Empty;
+                            }
                             if (!string.IsNullOrWhiteSpace(latest))
                             {
                                 cb.SelectedValue = latest;
@@ -180,6 +192,8 @@
                         }
                         else
                         {
+                            // 装置側の値を優先するので、置き換え前の値は破棄する
+                            m_strDisplacedValue = String.Empty;
                             if (!string.IsNullOrWhiteSpace(m_strSetValue))
                             {
                                 ListItem.SetComboboxSelectedIndex(0, m_strSetValue);
@@ -190,8 +204,14 @@
                         if (cb.SelectedValue == null)
                         {
                             // If nothing matched, the first entry is selected. This happens, for
-                            // example, when an old OFF meets a list reduced to ON only. A null
-                            // setting_list throws here and is logged.
+                            // example, when an old OFF meets a list reduced to ON only; that
+                            // screen value is remembered so it can come back once the list
+                            // offers it again. A null setting_list throws here and is logged.
+                            if (!pw6001.SettingFlag && !string.IsNullOrWhiteSpace(latest)
+                                && string.IsNullOrWhiteSpace(m_strDisplacedValue))
+                            {
+                                m_strDisplacedValue = latest;
+                            }
                             cb.SelectedValue = ((CSettingValue)(setting_list[0])).Value;
                         }
                         ListItem.m_ControlEventEnable = pre_event_enable;
@@ -203,6 +223,23 @@
                 }
             }
             return base.UpdateControl(control_enable_req, ch_enables, pre_setting_enables);
+        }
+
+        // 選択肢リストに指定値が含まれるか
+        private static bool ListContainsValue(ArrayList setting_list, string value)
+        {
+            if (setting_list == null)
+            {
+                return false;
+            }
+            foreach (object item in setting_list)
+            {
+                if (value.Equals(((CSettingValue)item).Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 装置へ設定を送る文字列から表示を更新
@@ -216,6 +253,11 @@
         }
         protected override void cmbbox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // 画面操作で選択が変わった場合は、置き換え前の値を破棄する
+            if (m_ControlEventEnable)
+            {
+                m_strDisplacedValue = String.Empty;
+            }
             CPw6001 pw6001 = (CPw6001)m_CommTarget;
             if (pw6001 != null)
             {
